The position names come in pairs: an identifier column such as dz_ID beside a plain one such as Dzial, and likewise roz_ID/Rozdzial, par_ID/Paragraf and fp_ID/FinPar. Only a header comment records this. Code that finds an empty identifier and wants to mark the plain column must spell out both names for each pair, and nothing catches a wrong match.

Callers should be able to list the four pairs in a fixed order and get either name from the other. A name outside the pairs should give a clear "no counterpart" answer. All existing names must keep their current values.

The class hands out column names as string literals, one getter per name. Eight of those names form four pairs: dz_ID with Dzial, roz_ID with Rozdzial, par_ID with Paragraf and fp_ID with FinPar. The header comment says so in prose, but no code carries the relation. A caller holding "dkp_par_ID" has no way to ask which plain column belongs to it.

That matters because callers do work across the pairs. The control data code in the model tests par_ID for DBNull and puts a column error on Paragraf, and it also checks dz_ID, Dzial and FinPar individually. Each such place repeats the pairing by hand. If someone writes Rozdzial where Paragraf is meant, the result still compiles, because every name is just a string.

The counterpart cannot be worked out from the text either. "dkp_dz_ID" and "dkp_Dzial" share only the prefix and a couple of letters, and "dkp_fp_ID" against "dkp_FinPar" is worse, as the comment on FinPar itself points out that it is a shortened form. So the relation has to be written down somewhere, and the class that owns both names is the natural place for it.

I want four small operations: the four identifier names in a fixed order, the four plain names in the same order, the plain name for an identifier name, and the identifier name for a plain one. The lists serve code that checks every pair in a loop. The two lookups serve code that starts from one column name, for instance in a column-changed handler, and needs the other.

For the lookups I prefer a switch over a dictionary held in a static field. There are only four entries, the relation never changes at run time, and the class keeps no mutable state today, so I would rather not introduce any. A switch also reads as a plain table of pairs, which suits a file whose whole job is naming things.

Case labels must be compile-time constants, and the getters are properties, so they cannot serve as labels. Repeating the literals in the switch would put each of the eight strings in several places, and a typo in one of them would silently break a pair. I therefore move the eight strings into private constants and let the getters, the lists and the switches all use them. Each text then exists once in the code.

The constants stay private on purpose. Public constants would be copied into every assembly that uses them, so a later change here would not reach callers that are not rebuilt, and they would offer a second spelling of names that callers already reach through properties. The existing getters keep their names, their type and their values, so a line such as row[ad_DanaKontrolnaPozycja.dz_ID] still gets "dkp_dz_ID".

The lists are methods and not properties, and each call builds a new array. An array is mutable, so handing out one shared instance would let one caller that sorts or overwrites it disturb all the others. Four strings per call cost next to nothing. There is a second reason as well: anything that walks the public string properties of these name classes by reflection, which probably does not happen but would need checking, does not meet a new kind of member among them.

Take "dkp_par_ID" as an example. Today the class can only return that text from par_ID, and the caller has to know that Paragraf goes with it. With the change, NazwaKlasyfikacji("dkp_par_ID") returns "dkp_Paragraf", and IDKlasyfikacji("dkp_Paragraf") returns "dkp_par_ID". In the same way "dkp_fp_ID" leads to "dkp_FinPar" and back.

Now take "dkp_UrzadSkarbowy", which belongs to no pair. Both lookups return null for it. I choose null over an exception because a handler that sees every column of a row will mostly pass names outside the pairs, and that is an ordinary answer for it, not a mistake. A null argument also falls through to the default branch and gives null. Passing a plain name to NazwaKlasyfikacji gives null too, since each lookup works in one direction only, and the doc comments state this.

The comparison is exact, including case, because that is how a switch on strings works. A DataRow finds a column by name more leniently, so a query that returned "DKP_DZ_ID" would still work with the row indexer but would get null from the lookup. Callers that pass the values of these getters are unaffected. Anyone passing ColumnName depends on the casing the query uses, so I say in the parameter description that case counts and leave any looser matching to them.

Two comments stop being true and need mending. The header says every getter returns a literal, which no longer holds for the eight paired names, so it should describe the constants and the lookups instead. The comment on UrzadSkarbowy calls it the last name in the class and a bare literal like the others. It is still a literal, but the paired names are not, so the comment should compare it only with the names outside the pairs.

A test should pin three things. First, the eight getters return exactly the texts they return now, since those strings are column names that queries and data tables rely on. Second, both lists have four entries and, at every index, NazwaKlasyfikacji of the identifier equals the plain name while IDKlasyfikacji of the plain name equals the identifier. That one loop catches a crossed pair or a reordered list.

Third, the test should cover the negative answers: null for a name outside the pairs, null for a null argument, and null for a name passed in the wrong direction. It is also worth overwriting an element of one returned array and confirming that the next call still gives the original name. I leave the existing callers alone, since they already work with the individual names and can move to the pairs when someone next touches them.

@@ -1,7 +1,10 @@
 /*
  * Supplies constant name strings prefixed "dkp_". Several come in pairs: an identifier name such
  * as dz_ID beside a plain one such as Dzial, and likewise roz_ID/Rozdzial, par_ID/Paragraf and
- * fp_ID/FinPar. Every getter returns a literal, and nothing is stored or shared.
+ * fp_ID/FinPar. Those four pairs make up the classification of a position: their names are kept
+ * in private constants, and the methods at the end of the class list the pairs and lead from one
+ * name of a pair to the other. Every other getter returns a literal. No mutable state is stored
+ * or shared.
  */
 using Velletec.Module.DBWrapper.Reflection.DBDefaultValue;
 using Velletec.Module.DBWrapper.Reflection.DBInsertProcedure;
@@ -15,6 +18,21 @@
 {
     public class ad_DanaKontrolnaPozycja
     {
+        // Names of the classification pairs, identifier first and plain name second. They are
+        // constants because the switch statements below need them as case labels, and private
+        // because callers are meant to use the properties.
+        private const string NazwaDzID = "dkp_dz_ID";
+        private const string NazwaDzial = "dkp_Dzial";
+
+        private const string NazwaRozID = "dkp_roz_ID";
+        private const string NazwaRozdzial = "dkp_Rozdzial";
+
+        private const string NazwaParID = "dkp_par_ID";
+        private const string NazwaParagraf = "dkp_Paragraf";
+
+        private const string NazwaFpID = "dkp_fp_ID";
+        private const string NazwaFinPar = "dkp_FinPar";
+
         /// <summary>
         /// The only constructor is private, so no instance is ever made outside the class.
         /// </summary>
@@ -66,7 +84,7 @@
         {
             // The suffix equals ad_Dzial.ID. The plain Dzial name below is a separate string,
             // "dkp_Dzial".
-            get { return "dkp_dz_ID"; }
+            get { return NazwaDzID; }
         }
 
         /// <summary>
@@ -74,7 +92,8 @@
         /// </summary>
         public static string Dzial
         {
-            get { return "dkp_Dzial"; }
+            // Paired with dz_ID.
+            get { return NazwaDzial; }
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         /// </summary>
         public static string roz_ID
         {
-            get { return "dkp_roz_ID"; }
+            get { return NazwaRozID; }
         }
 
         /// <summary>
@@ -90,7 +109,8 @@
         /// </summary>
         public static string Rozdzial
         {
-            get { return "dkp_Rozdzial"; }
+            // Paired with roz_ID.
+            get { return NazwaRozdzial; }
         }
 
         /// <summary>
@@ -98,7 +118,7 @@
         /// </summary>
         public static string par_ID
         {
-            get { return "dkp_par_ID"; }
+            get { return NazwaParID; }
         }
 
         /// <summary>
@@ -106,7 +126,8 @@
         /// </summary>
         public static string Paragraf
         {
-            get { return "dkp_Paragraf"; }
+            // Paired with par_ID.
+            get { return NazwaParagraf; }
         }
 
         /// <summary>
@@ -115,7 +136,7 @@
         public static string fp_ID
         {
             // The suffix equals ad_FinansowanieParagrafu.ID ("fp_ID"), giving "dkp_fp_ID".
-            get { return "dkp_fp_ID"; }
+            get { return NazwaFpID; }
         }
 
         /// <summary>
@@ -124,8 +145,8 @@
         public static string FinPar
         {
             // This is a shortened form: FinPar returns "dkp_FinPar", not a name containing
-            // Finansowanie.
-            get { return "dkp_FinPar"; }
+            // Finansowanie. Paired with fp_ID.
+            get { return NazwaFinPar; }
         }
 
         /// <summary>
@@ -228,9 +249,84 @@
         /// </summary>
         public static string UrzadSkarbowy
         {
-            // The last name in the class. Like the others, it is a bare literal with no lookup or
-            // formatting.
+            // The last single name in the class. Like the others outside the classification
+            // pairs, it is a bare literal with no lookup or formatting.
             get { return "dkp_UrzadSkarbowy"; }
+        }
+
+        /// <summary>
+        /// Identifier names of the classification pairs: dz_ID, roz_ID, par_ID, fp_ID.
+        /// </summary>
+        /// <returns>a new array, in the same order as KolumnyKlasyfikacji</returns>
+        public static string[] KolumnyKlasyfikacjiID()
+        {
+            // Built on every call, so a caller that changes the array affects nobody else.
+            return new string[]
+            {
+                NazwaDzID,
+                NazwaRozID,
+                NazwaParID,
+                NazwaFpID
+            };
+        }
+
+        /// <summary>
+        /// Plain names of the classification pairs: Dzial, Rozdzial, Paragraf, FinPar.
+        /// </summary>
+        /// <returns>a new array, in the same order as KolumnyKlasyfikacjiID</returns>
+        public static string[] KolumnyKlasyfikacji()
+        {
+            return new string[]
+            {
+                NazwaDzial,
+                NazwaRozdzial,
+                NazwaParagraf,
+                NazwaFinPar
+            };
+        }
+
+        /// <summary>
+        /// Plain name paired with an identifier name, for example Dzial for dz_ID.
+        /// </summary>
+        /// <param name="kolumnaID">identifier name with its prefix; case counts</param>
+        /// <returns>the plain name, or null if the argument is not an identifier of a pair</returns>
+        public static string NazwaKlasyfikacji(string kolumnaID)
+        {
+            switch (kolumnaID)
+            {
+                case NazwaDzID:
+                    return NazwaDzial;
+                case NazwaRozID:
+                    return NazwaRozdzial;
+                case NazwaParID:
+                    return NazwaParagraf;
+                case NazwaFpID:
+                    return NazwaFinPar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Identifier name paired with a plain name, for example dz_ID for Dzial.
+        /// </summary>
+        /// <param name="kolumna">plain name with its prefix; case counts</param>
+        /// <returns>the identifier name, or null if the argument is not a plain name of a pair</returns>
+        public static string IDKlasyfikacji(string kolumna)
+        {
+            switch (kolumna)
+            {
+                case NazwaDzial:
+                    return NazwaDzID;
+                case NazwaRozdzial:
+                    return NazwaRozID;
+                case NazwaParagraf:
+                    return NazwaParID;
+                case NazwaFinPar:
+                    return NazwaFpID;
+                default:
+                    return null;
+            }
         }
     }
 }
